When a log entry cannot be written, for example because another program holds the daily file open, the entry vanishes and nothing in the logs says so. Someone reading them later takes the gap for quiet operation. A failed write must still never disturb the caller. But once logging works again, the Error folder's daily file should receive an entry saying how many entries were lost, when the first was lost, which log type it was meant for, and why it failed. If that entry cannot be written either, the information should be kept for a later attempt.

Write wraps all its work in a try block whose catch is bare and holds only a comment saying that a failed write must not affect the program. That rule is right for a logger, because a production step should not stop over a text file. The trouble is that the catch also discards the exception and the fact that anything went wrong. The header comment says so itself: a failed write is simply lost.

The cause is that nothing remembers a failure once the catch ends. The exception object holds the reason, and folder and subName say where the entry was going, but all three go out of scope together. A locked file, a full disk or a sub-name that makes a bad path therefore all look the same from outside, namely like a period in which nothing happened. For a log that people consult after an incident, that is the most misleading outcome.

I want to keep swallowing the exception and add a small memory beside it. Four static fields hold the number of lost entries and, for the first of them, the time, the target and the reason. They are guarded by lockWrite, the lock that already serialises appends. When an entry is later appended successfully, that is evidence that logging works at least somewhere, so it is the natural moment to write down what was missed.

The notice could go into whichever file has just accepted an entry, but that would scatter remarks about one log type through the files of unrelated ones. It could also go back into the file that failed, but a file held open all day would then never report anything, and a target whose path is invalid could never do so. The Error folder is where someone looks for faults, and its daily file already has a fixed name, so the notice goes there in the same layout as any other entry. All other files keep exactly the entries they would have today.

Retrying the lost entry is the other obvious route. I decide against it because it means either sleeping on the calling thread or holding an unbounded queue of text while a disk stays full. A counter and a few strings cost nothing and still answer the important question, which is whether the log can be trusted for a given period.

Take three Alarm entries made while another program holds the Alarm file exclusively, followed by one Info entry. Under the present lines each Alarm append throws, the bare catch swallows it, and the Info entry lands with no trace of the other three. Under the new lines the count goes 1, 2, 3, with time, type and reason taken from the first failure. The Info append succeeds, and the Error file then gets an entry whose first line reads 日志写入失败 3 条 with the first loss time and the type Alarm, and whose second line is the exception's full type name and message. The count returns to 0.

The second case is the Error file itself being locked. An entry for it is lost and the count is 1. An Info entry then succeeds, but the attempt to write the notice fails. That failure needs its own catch inside ReportLost: if it escaped to the catch in Write, the Info entry, which is already on disk, would be counted as lost. Resetting the count only after the append returns keeps the notice pending, so the first success after the file is released carries it.

Some failures happen before the lock is reached. Path.Combine may reject a sub-name with illegal characters, depending on the runtime, and one caller passes a scale type as that sub-name. In that case the file variable never receives a value, so the record has to be built from folder and subName instead of from a path. That is why RecordLost takes those two, joined by an underscore when there is a sub-name.

On locking, an exception thrown inside the lock statement releases the lock before the catch runs, so RecordLost takes it afresh. Another thread may slip in between, and the notice then simply follows a later entry. ReportLost is called with the lock already held. It reads the clock itself, because the timestamp in Write is taken before waiting for the lock and could be earlier than the first loss it reports.

The heading and the four-space indentation now serve two writers, so I move them into FormatEntry instead of repeating the format string and the loop. The text of an ordinary entry stays the same, and it is still built before the lock is taken. The comment about what waits on other threads has to change, since an outstanding notice is now written inside the lock as well, and the header comment must stop claiming that a failed write leaves no trace.

There are limits I accept. If the process ends before another entry succeeds, the count goes with it, because there is nowhere reliable to put it. If one target fails permanently while others work, the Error file can gain up to one notice per lost entry, which is noisy but accurate. While the Error file is locked, every successful entry pays for one extra failed attempt, and only as long as something is pending.

A test should hold one type's daily file open with no sharing, log to it twice, check that neither call throws, then log to another type and look for one notice in the Error file with the count 2 and the blocked type's name. A further successful entry must add no second notice. A second test should block the Error file during the first attempt and check that the notice appears after release. Because the counter is static, such tests should begin with one successful write to flush anything left pending.

@@ -3,8 +3,9 @@
  * with an optional suffix on the file name. Each public overload reduces its input to a folder
  * name, an optional sub-name and a list of lines, and hands them to the private Write. Write
  * formats the entry and appends it while holding a single static lock. Debug entries are written
- * only while IsDebug is set. Any exception inside Write is swallowed, so a failed write is simply
- * lost.
+ * only while IsDebug is set. Any exception inside Write is swallowed, so a failed write never
+ * reaches the caller. The entry itself is lost, but the loss is counted, and after the next
+ * successful write a notice with the count and the first cause goes to the Error folder.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,24 @@
         private static readonly object lockWrite = new object();
 
         /// <summary>
+        /// Entries lost since the last notice, over all folders. Zero means nothing is waiting to
+        /// be reported. This field and the three below are only touched while holding lockWrite.
+        /// </summary>
+        private static int lostCount;
+        /// <summary>
+        /// When the first of the lost entries failed.
+        /// </summary>
+        private static DateTime lostSince;
+        /// <summary>
+        /// Folder of the first lost entry, followed by its sub-name if it had one.
+        /// </summary>
+        private static string lostType;
+        /// <summary>
+        /// Exception type and message of the first lost entry.
+        /// </summary>
+        private static string lostReason;
+
+        /// <summary>
         /// 是否写调试日志
         /// </summary>
         public static bool IsDebug { get; set; }
@@ -395,6 +414,56 @@
             // IsDebug is read on every call, so switching it takes effect with the next entry.
             if (!IsDebug) return;
             Write("Debug", level.ToString(), new[] { text });
+        }
+
+        /// <summary>
+        /// The heading carries millisecond time, and every line after it is indented four spaces,
+        /// so entries are told apart by their unindented headings.
+        /// </summary>
+        private static string FormatEntry(DateTime time, IEnumerable<string> lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(time.ToString("yyyy-MM-dd HH:mm:ss.fff")).AppendLine();
+            foreach (string line in lines) sb.Append("    ").Append(line).AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 记录一条写入失败的日志，只保留首条的时间、类型和原因
+        /// </summary>
+        private static void RecordLost(string folder, string subName, Exception ex)
+        {
+            lock (lockWrite)
+            {
+                if (lostCount == 0)
+                {
+                    lostSince = DateTime.Now;
+                    lostType = string.IsNullOrEmpty(subName) ? folder : folder + "_" + subName;
+                    lostReason = ex.GetType().FullName + ": " + ex.Message;
+                }
+                lostCount++;
+            }
+        }
+
+        /// <summary>
+        /// 把丢失的日志条数和原因写入 Error 文件夹，调用时须已持有 lockWrite
+        /// </summary>
+        private static void ReportLost()
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                string dir = Path.Combine(LogPath, LogType.Error.ToString());
+                string summary = "日志写入失败 " + lostCount + " 条，首条时间 " + lostSince.ToString("yyyy-MM-dd HH:mm:ss.fff") + "，类型 " + lostType;
+                Directory.CreateDirectory(dir);
+                File.AppendAllText(Path.Combine(dir, now.ToString("yyyy-MM-dd") + ".txt"), FormatEntry(now, new[] { summary, lostReason }), Encoding.UTF8);
+                lostCount = 0;
+            }
+            catch
+            {
+                // The caller's own entry is already written, so this failure is not counted. The
+                // count stays as it is, and the next successful write tries again.
+            }
         }
 
         private void Write(string folder, string subName, IEnumerable<string> lines)
@@ -408,13 +477,9 @@
                 // Folder Error with no sub-name gives LogPath\Error\yyyy-MM-dd.txt, and sub-name
                 // "A" gives yyyy-MM-dd_A.txt in the same folder.
                 string file = Path.Combine(dir, now.ToString("yyyy-MM-dd") + (string.IsNullOrEmpty(subName) ? "" : "_" + subName) + ".txt");
-                StringBuilder sb = new StringBuilder();
-                // The heading carries millisecond time, and every line after it is indented four
-                // spaces, so entries are told apart by their unindented headings.
-                sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff")).AppendLine();
-                foreach (string line in lines) sb.Append("    ").Append(line).AppendLine();
-                // The text is built outside the lock, so only the directory creation and the
-                // append wait on other threads.
+                string text = FormatEntry(now, lines);
+                // The text is built outside the lock, so only the directory creation, the append
+                // and an outstanding notice of lost entries wait on other threads.
                 lock (lockWrite)
                 {
                     // CreateDirectory does nothing if the folder already exists. It lets the first
@@ -423,12 +488,14 @@
                     Directory.CreateDirectory(dir);
                     // AppendAllText creates the file if it is missing and adds UTF-8 text at the
                     // end.
-                    File.AppendAllText(file, sb.ToString(), Encoding.UTF8);
+                    File.AppendAllText(file, text, Encoding.UTF8);
+                    if (lostCount > 0) ReportLost();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // 写日志失败不影响程序运行
+                // 写日志失败不影响程序运行，只记下丢失情况，待写入恢复后补报
+                RecordLost(folder, subName, ex);
             }
         }
     }
